The reveal tool repeats itself in ways that invite drift. The permission name and the wording of the minimum reason length are each typed out separately in the tool's description and in its error texts. The handling of a reveal result also mixes the one success with a series of near-identical throws that differ only in their message. Please tidy this so each of those facts is stated once, and the success path stands apart from the failure texts. Callers must notice nothing: the description, permission, returned object, exception type and every message stay exactly as they are.

Two kinds of repetition sit in this tool. The first is in its strings. The permission name bitlocker.reveal is written out in Description, again in RequiredPermission, and a third time in the message for the Forbidden outcome. The phrase "reason (at least 3 characters)" appears in Description and again in the ReasonRequired message. Nothing ties these copies together, so whoever changes one has to remember the others, and the compiler says nothing if they forget.

The second is the switch at the end of ExecuteAsync. It has six arms, and only Revealed returns a value. The other five all do the same thing, constructing and throwing a ModuleMcpToolException, and differ only in the text they pass. The result is that the single interesting line, the anonymous object carrying agentId and recoveryKey, sits at the top of a list of boilerplate, and the rule "anything other than Revealed fails" has to be worked out by reading every arm.

For the strings I want two private constants, RevealPermission and ReasonRequirement, with the description and messages interpolating them. The raw string passed to BitlockerMcp.Schema already needs a language version newer than the one that introduced constant interpolated strings, so the syntax is available. Because every placeholder is a constant, the compiler folds the pieces and Description remains the same fixed text it is today. I keep the constants private, since this is about wording inside one tool. Sharing the permission name across the module might be worthwhile, but that would touch other code and deserves its own look.

For the outcomes, I test for Revealed first and return the object, then throw once with a text from a small static FailureMessage method. A switch expression inside ExecuteAsync with a throw in each arm would be shorter than today but would still repeat the exception construction five times. A static dictionary from outcome to text would work too, yet it would need a separate fallback lookup for outcomes it does not hold, whereas a switch expression expresses that fallback as its discard arm. The mapping is pure, so it needs neither the context nor the instance.

The fallback deserves care. Today the default arm reports any outcome not named in the switch as a decryption failure, and the discard arm has to keep doing that, including for any outcome introduced later. One subtlety is new: Revealed is not named in FailureMessage, so it would land on the discard arm if somebody passed it. ExecuteAsync returns before that can happen, and I say so in the comment beside the arm so that the omission reads as deliberate.

Take NotFound as an input. Under the present lines the switch reaches its NotFound arm and throws "No FileVault recovery key is escrowed for that agent."; under the new lines the Revealed test is false, FailureMessage yields that same sentence, and it is thrown in the same exception type. For ReasonRequired, which a missing reason passed as an empty string should probably produce, the text is "A reason (at least 3 characters) is required to reveal a recovery key." both ways, now assembled from ReasonRequirement. With Revealed, the returned object has the same two members in the same order, so its serialized shape does not move.

The module registers this class as a singleton under IModuleMcpTool, so the host most likely only touches the interface members. None of those change name, type or value. The constants and the helper are private and hold no state, which keeps the single shared instance as safe to use as before. The comment above the class still mentions the permission by name in prose, and it remains correct, so I leave it alone.

A test should pin literal strings rather than rebuild them from the same pieces: the full Description, the value of RequiredPermission, and the exact message for each of the four named failures. It should also feed in a failure outcome outside those four and expect the decryption message, and check that Revealed returns the agent id and key without throwing. Written against today's behaviour, such tests should pass unchanged afterwards, which is the whole claim of this work.

@@ -18,14 +18,18 @@
 // audited with the given reason. Gated by bitlocker.reveal.
 public sealed class FileVaultRevealRecoveryKeyTool : IModuleMcpTool
 {
+    // Stated once here because the description and the failure messages both quote them.
+    private const string RevealPermission = "bitlocker.reveal";
+    private const string ReasonRequirement = "reason (at least 3 characters)";
+
     public string Name => "filevault_reveal_recovery_key";
 
     public string Description =>
         "Reveals the escrowed FileVault personal recovery key (xxxx-xxxx-xxxx-xxxx-xxxx-xxxx) of a macOS agent - " +
-        "the value lands in this conversation. Requires bitlocker.reveal and a reason (at least 3 characters), " +
+        $"the value lands in this conversation. Requires {RevealPermission} and a {ReasonRequirement}, " +
         "and is audited with the reason. 'confirm' must be the agent's hostname exactly as Obmelor shows it (not its id).";
 
-    public string RequiredPermission => "bitlocker.reveal";
+    public string RequiredPermission => RevealPermission;
 
     // Returns a secret into the calling transport, so every call needs confirmation.
     public bool IsDestructive => true;
@@ -50,24 +54,24 @@
         // ReasonRequired outcome handles it.
         var result = await context.Services.GetRequiredService<IFileVaultService>()
             .RevealAsync(agentId, context.GetString("reason") ?? "", principal, ct);
-        switch (result.Outcome)
+        if (result.Outcome == FileVaultRevealOutcome.Revealed)
         {
-            case FileVaultRevealOutcome.Revealed:
-                return new { agentId, recoveryKey = result.RecoveryKey };
-            case FileVaultRevealOutcome.ReasonRequired:
-                throw new ModuleMcpToolException("A reason (at least 3 characters) is required to reveal a recovery key.");
-            case FileVaultRevealOutcome.NotFound:
-                throw new ModuleMcpToolException("No FileVault recovery key is escrowed for that agent.");
-            case FileVaultRevealOutcome.Forbidden:
-                throw new ModuleMcpToolException("Revealing a recovery key requires the bitlocker.reveal permission.");
-            case FileVaultRevealOutcome.AuditFailed:
-                throw new ModuleMcpToolException("The reveal could not be audited, so the key was withheld.");
-            // This arm catches every outcome not named above and reports it as a decryption
-            // failure.
-            default:
-                throw new ModuleMcpToolException("The stored recovery key could not be decrypted.");
+            return new { agentId, recoveryKey = result.RecoveryKey };
         }
+        throw new ModuleMcpToolException(FailureMessage(result.Outcome));
     }
+
+    // The text the caller sees for each outcome that yields no key.
+    private static string FailureMessage(FileVaultRevealOutcome outcome) => outcome switch
+    {
+        FileVaultRevealOutcome.ReasonRequired => $"A {ReasonRequirement} is required to reveal a recovery key.",
+        FileVaultRevealOutcome.NotFound => "No FileVault recovery key is escrowed for that agent.",
+        FileVaultRevealOutcome.Forbidden => $"Revealing a recovery key requires the {RevealPermission} permission.",
+        FileVaultRevealOutcome.AuditFailed => "The reveal could not be audited, so the key was withheld.",
+        // This arm catches every outcome not named above and reports it as a decryption
+        // failure. Revealed never gets here: ExecuteAsync returns the key first.
+        _ => "The stored recovery key could not be decrypted.",
+    };
 
     /// <summary>
     /// The schema is built once when the instance is created. It marks both agentId and reason as
